Jumping is unforgiving around ledges and landings. Once the hero runs off an edge, the fall handling stops counting it as running, so a tap a moment too late does nothing. A tap made in the air with no jumps left is thrown away even when it comes a few steps before touchdown, and that includes a tap on the landing step itself. A plain fall from a ledge also leaves its downward speed in place after landing, so the next edge drops the hero at once and the dust stays at the old height. I want a short grace time after leaving a ledge and a short memory for early taps, both tunable in the inspector. A landing after a plain fall should also settle the hero the way a jump landing does.

Today a jump rests on CanJump, which first requires isRunning or isJumping, then jumps greater than zero, then a release that counts as a tap. When the hero runs off an edge, the airborne branch of FixedUpdate adds gravity. As soon as velocity.y is negative, the jump animation is not on track 0, the landing grace in fallingTime has passed and the game is playing, it sets isRunning to false and starts the fall loop. CanJump runs before that branch in the same step, so only a release on the first step in the air still counts as a jump from the ground. From the second step on, neither isRunning nor isJumping holds and every tap is rejected until the hero lands.

The second gap is the single-step life of a release. Update sets buttonReleased, FixedUpdate copies it into buttonUp once and clears it, and CanJump either uses it or the release is gone. In the air with jumps at zero, a tap shortly before landing is therefore lost. The landing step is the sharpest case. On that step isGrounded is true and isJumping is still true, but jumps has not been refilled, because the refill happens in the grounded branch after CanJump has already failed. A tap on exactly the step the feet touch down does nothing.

The third issue sits in the landing code. Only the branch guarded by isJumping && isGrounded zeroes velocity, sets the 0.2 s fallingTime grace and moves jumpDust back to the offset taken in Start. A fall that started without a jump never passes through it. The accumulated velocity.y stays, and the grounded branch never touches velocity, so Move keeps pushing down with it. With gravity −9.81, scale 1 and a 0.02 step, ten steps of falling leave velocity.y at about −1.96 per step. Under the present lines that value survives the landing, and the next time the hero leaves the ground it is carried down by nearly two units on the first step. The dust also stays where the last jump landing put it.

I want three things that belong together: a ledge grace time, a kept tap, and a proper end to a plain fall. They go in as two inspector values under their own header, coyoteTime and jumpBufferTime, with small defaults of 0.12 s and 0.15 s. A value of 0 turns either one off. They are public fields like gravityScale and jumpSpeed, so scenes that set only the existing fields keep compiling and simply get the defaults.

For the grace time I record lastGroundedTime on every step where the hero is grounded, not jumping and not trickling. CanJump's outer gate gains a third way in, InCoyoteTime. It holds when the hero is not grounded, not jumping, not trickling and no more than coyoteTime has passed since that last grounded step. I considered keeping isRunning true during the window instead, but isRunning drives the run animation in CheckBodyAnimations and the resume-running rule. Faking it would fight the fall loop. A separate condition leaves the animation logic alone. The stored time starts at float.NegativeInfinity, so the window is closed before the first grounded step for any coyoteTime.

For example, the hero is last grounded at t = 2.00 and the player taps at t = 2.06. Under the present lines isRunning was cleared at t = 2.02, so nothing happens. Under the new lines 0.06 ≤ 0.12, the jump fires, isJumping becomes true, and the later landing goes through the normal refill path. A tap at t = 2.14 is past the window, which leads to the kept tap.

A release that fails CanJump goes to TryBufferJump. It keeps the release only when the hero is in the air, or grounded while isJumping is still true, which is the landing step. It also needs blockJump off, CanPlay true and the release to pass as a tap. The tap test reuses the same order as CanJump: DeltaSwipe against trickleResistanceY first, then CheckTouchPosition, because CheckTouchPosition overwrites touchPosition. If CanJump had already called it, touchPosition equals the current position and the swipe reads zero. That only happens when the swipe test had already passed, so the outcome matches. A failed tap on the ground outside a landing is not kept. That case means a trickle is running, the jump is blocked or a plain fall is just landing, and a later surprise jump would be wrong there.

The kept tap fires inside CanJump, still under the outer gate and jumps > 0, and also requires !blockJump and CanPlay. It skips the swipe and position checks, since those are about a finger that has long lifted. It spends a jump and clears itself. ExpireBufferedJump runs every step before the decision and drops a tap older than jumpBufferTime. Any real jump clears a pending tap, so one tap can never produce two jumps.

Take a tap at t = 1.00 in the air with jumps at 0. The landing step comes at t = 1.08: CanJump fails, the grounded branch refills jumps and clears isJumping, and isRunning turns true further down. At t = 1.10 the outer gate passes through isRunning, jumps is above zero, and the tap is 0.10 s old, within 0.15 s, so the hero jumps. Under the present lines that tap vanished at t = 1.00. A tap at t = 0.90 would expire at t = 1.06, before landing, and do nothing, as today.

For the plain fall, the fall branch marks isLedgeFalling when it starts the fall loop while isJumping is false. The grounded branch then gets an else-if for that flag. I move the shared cleanup into FinishLanding, which clears the flag, zeroes velocity, sets fallingTime to Time.time + 0.2 and repositions jumpDust. The jump landing keeps its own refill and speedImpact removal before calling it. The plain landing calls only FinishLanding, because no jump was spent and no speed boost was added. Using the flag rather than the unused wasGrounded transition matters. After velocity is zeroed, Move with a zero vector can report the hero ungrounded for a step. A transition test would then fire again and again. The flag is set only where the fall loop starts, and the 0.2 s grace blocks that, so it cannot loop.

The trickle order still holds. The trickle clears isRunning and sets isTrickle before CanJump, and InCoyoteTime excludes isTrickle, so a jump still cannot fire on the step a trickle starts. The comment saying so stays true. The tutorial latch also still drops releases, because the early return comes before TryBufferJump. WaitForTutorialInfoEnd now drops a pending tap as well, so a tap kept just before the info panel cannot fire once play resumes. SetIdleAnimations, which the pause panel and the idle loop both call, resets the kept tap, the fall flag and lastGroundedTime, so a reset hero starts clean. If game time keeps running during a pause, CanPlay stops a kept tap from firing and it simply expires. The grace time can also run out during a pause, which I accept.

I update the comments that these changes touch: the Update note about the single-use release, the CanJump summary, and the SetIdleAnimations and WaitForTutorialInfoEnd summaries.

A test should pin down five cases. A release two or three steps after leaving a ledge jumps only while within coyoteTime. A tap in the air with zero jumps jumps on the step after landing when within jumpBufferTime, and never when older. A tap on the landing step itself is kept. A failed tap during a trickle on the ground is not kept. After a plain fall, velocity is zero on landing and the dust sits at the feet, while jumps and speed stay unchanged.

@@ -65,6 +65,13 @@
     public float jumpSpeed = 5f;
     public float touchTimeToJump = 0.4f;
     public float maxTrickleDuration = 1.2f;
+
+    //Jump forgiveness
+    [Header("Jump forgiveness")]
+    [Tooltip("Seconds after running off a ledge during which a tap still jumps as if from the ground. 0 turns it off.")]
+    public float coyoteTime = 0.12f;
+    [Tooltip("Seconds a tap that cannot jump in the air is kept and fired once the hero can jump again. 0 turns it off.")]
+    public float jumpBufferTime = 0.15f;
 
     //bool
     [HideInInspector]
@@ -76,6 +83,9 @@
     private bool doTrickle, doJump, buttonReleased;
     private float trickleStartTime, trickleEndTime, fallingTime, speedImpact;
     private int jumps;
+    // jump forgiveness
+    private float lastGroundedTime = float.NegativeInfinity, bufferedJumpTime;
+    private bool hasBufferedJump, isLedgeFalling;
 
     //Particle
     [Header("Particle")]
@@ -138,7 +148,8 @@
         Debug.Log("CheckPause: " + blockPosition);
     }
 
-    // the button's down and up of each frame are read in Update; the next physics step takes the up once
+    // the button's down and up of each frame are read in Update; the next physics step takes the up once,
+    // and a release that cannot jump in the air may be kept for up to jumpBufferTime
     void Update()
     {
         if (tutorialInfo) return;
@@ -173,6 +184,14 @@
         doTrickle = CanTrickle();
         playing = GameController.Instance.playing;
 
+        // The last step on the ground outside a jump or a trickle starts the ledge grace time,
+        // and a kept tap that has grown too old is dropped before the jump is decided.
+        if (isGrounded && !isJumping && !isTrickle)
+        {
+            lastGroundedTime = Time.time;
+        }
+        ExpireBufferedJump();
+
         // Idle returns before movement and input, but it waits until a special face or body
         // animation has finished.
         if (idle && !isSpecialBody && !isSpecialFace)
@@ -198,8 +217,16 @@
 
 
         doJump = CanJump();
+        // A tap that could not jump in the air, or on the landing step, is kept for a short time
+        // and fires once the hero can jump again.
+        if (!doJump && buttonUp)
+        {
+            TryBufferJump();
+        }
         if (doJump)
         {
+            ClearBufferedJump();
+            isLedgeFalling = false;
             velocity.y = jumpSpeed;
             // Each jump passes 10% of the current speed to IncreaseSpeed, and speedImpact sums
             // these. For example, at speed 10 it passes 1; if the speed then reads 11, a second
@@ -224,6 +251,9 @@
                 if (velocity.y < 0f && hero.AnimationState.Tracks.Items[0].animation.name != jumpAnim.name && Time.time > fallingTime && playing)
                 {
                     isRunning = false;
+                    // A fall that does not come from a jump is marked, so its landing is cleaned
+                    // up like the landing of a jump.
+                    if (!isJumping) isLedgeFalling = true;
                     SetAnimation(0, fallAnim, true);
                 }
             }
@@ -237,11 +267,13 @@
                     isJumping = false;
                     FindObjectOfType<MovingObjects>().IncreaseSpeed(-speedImpact);
                     speedImpact = 0f;
-                    velocity = Vector2.zero;
-                    fallingTime = Time.time + 0.2f;
-                    // Moves the dust back to the offset recorded in Start, so the next jump plays
-                    // it at the feet.
-                    jumpDust.transform.position = transform.position - jumpDustOffset;
+                    FinishLanding();
+                }
+                else if (isLedgeFalling)
+                {
+                    // A fall from a ledge spent no jump, so the count and the speed stay; only the
+                    // fall velocity, the grace time and the dust are reset.
+                    FinishLanding();
                 }
             }
         }
@@ -476,14 +508,23 @@
 
     /// <summary>
     /// The checks are nested so that a jump is used up only when every condition holds. isJumping
-    /// allows extra jumps in the air while jumps remain.
+    /// allows extra jumps in the air while jumps remain, and the ledge grace time allows a jump
+    /// from the ground shortly after running off an edge. A kept tap fires here without a new
+    /// release.
     /// </summary>
     bool CanJump()
     {
-        if (isRunning || isJumping)
+        if (isRunning || isJumping || InCoyoteTime())
         {
             if (jumps > 0)
             {
+                // The swipe and position of a kept tap were checked when it was kept.
+                if (hasBufferedJump && !blockJump && CanPlay())
+                {
+                    ClearBufferedJump();
+                    jumps--;
+                    return true;
+                }
                 // A release with less than 4% downward travel counts as a tap.
                 if (DeltaSwipe().y < trickleResistanceY && !blockJump && buttonUp)
                 {
@@ -510,6 +551,72 @@
     }
     #endregion
 
+    #region jump forgiveness
+
+    /// <summary>
+    /// True while the hero is in the air after leaving the ground without a jump or a trickle,
+    /// for no longer than coyoteTime.
+    /// </summary>
+    bool InCoyoteTime()
+    {
+        return coyoteTime > 0f && !isGrounded && !isJumping && !isTrickle && Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    /// <summary>
+    /// Keeps a release that failed to jump only while the hero is in the air or on the step of a
+    /// jump landing, and only if it would pass as a tap there. The swipe is read before
+    /// CheckTouchPosition, as in CanJump, because that call overwrites touchPosition.
+    /// </summary>
+    void TryBufferJump()
+    {
+        if (jumpBufferTime <= 0f) return;
+        if (isGrounded && !isJumping) return;
+        if (blockJump || !CanPlay()) return;
+
+        if (DeltaSwipe().y < trickleResistanceY && CheckTouchPosition())
+        {
+            hasBufferedJump = true;
+            bufferedJumpTime = Time.time;
+        }
+    }
+
+    void ExpireBufferedJump()
+    {
+        if (hasBufferedJump && Time.time - bufferedJumpTime > jumpBufferTime)
+        {
+            ClearBufferedJump();
+        }
+    }
+
+    void ClearBufferedJump()
+    {
+        hasBufferedJump = false;
+    }
+
+    /// <summary>
+    /// Forgets a kept tap, a ledge fall in progress and the last grounded time.
+    /// </summary>
+    void ResetJumpForgiveness()
+    {
+        ClearBufferedJump();
+        isLedgeFalling = false;
+        lastGroundedTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Ends any landing: the vertical speed is dropped, the fall animation is held off for 0.2 s
+    /// and the dust is moved back to the offset recorded in Start, so the next jump plays it at
+    /// the feet.
+    /// </summary>
+    void FinishLanding()
+    {
+        isLedgeFalling = false;
+        velocity = Vector2.zero;
+        fallingTime = Time.time + 0.2f;
+        jumpDust.transform.position = transform.position - jumpDustOffset;
+    }
+    #endregion
+
     #region call to GameController
 
     public void Hit()
@@ -538,11 +645,13 @@
     }
 
     /// <summary>
-    /// Also puts the hero back at the start position and sets idle.
+    /// Also puts the hero back at the start position and sets idle, and forgets any kept tap and
+    /// ledge grace time.
     /// </summary>
     public void SetIdleAnimations()
     {
         ResetPosition();
+        ResetJumpForgiveness();
         blockPosition = false;
         hero.timeScale = 1f;
         SetAnimation(0, idleAnim, true);
@@ -611,10 +720,12 @@
     /// <summary>
     /// blockPosition and a zero hero.timeScale are set even when blockMovement is false.
     /// ContinueAfterTutorialInfo clears the flags, and FixedUpdate then restores the time scale.
+    /// A kept tap is dropped, like a release made while the info is shown.
     /// </summary>
     public void WaitForTutorialInfoEnd(bool blockMovement)
     {
         tutorialInfo = blockMovement;
+        ClearBufferedJump();
         blockPosition = true;
         hero.timeScale = 0;
     }
